When content records are enabled, every record's Widget value becomes a widget zone as-is. A record with an empty or missing Widget adds a blank or null zone. Two records that differ only in letter case add the same zone twice. A record that names one of the admin blocks repeats a zone that is already listed. The reported zone list should contain only meaningful, non-repeating zone names.

Today GetWidgetZonesAsync always starts with the three admin zones. When _contentSettings.Enabled is set, it appends the Widget value of every record returned by GetContentRecordsForCachingAsync and collapses repeats with a plain Distinct. That Distinct uses ordinal, case-sensitive comparison, and nothing filters the values first. A record saved without a zone name therefore contributes null or "" to the list. A record typed as "HOME_PAGE_TOP" next to one typed "home_page_top" contributes both. A record whose Widget equals AdminWidgetZones.ProductDetailsBlock adds a second copy of an entry the list already holds. None of these entries is useful, and a blank or null zone name is something the shop's widget handling should probably never be given.

GetWidgetViewComponentName already treats zone names case-insensitively. It compares against the three admin zones with InvariantCultureIgnoreCase and falls back to the storefront component for blank input. So the zone list should follow the same rules. I want one private helper that decides whether a zone is an admin zone, using string.Equals with InvariantCultureIgnoreCase so that it also tolerates null. Both methods will call it, so the admin check cannot drift between them. The storefront part of GetWidgetZonesAsync then drops blank values and admin zones, and collapses the rest with Distinct(StringComparer.InvariantCultureIgnoreCase). I considered trimming whitespace off record zone names too. The storefront component probably matches records to the requested zone by exact value, so a trimmed zone could be invoked and find nothing. I leave the names unchanged apart from filtering.

As an example, take records whose Widget values are "home_page_top", "HOME_PAGE_TOP", "", null and AdminWidgetZones.ProductDetailsBlock. The current code returns eight entries: the three admin zones, then "home_page_top", "HOME_PAGE_TOP", "", null and the admin zone again. The new code returns four: the three admin zones plus "home_page_top". When case variants collide, the first one in record order is kept. With the settings disabled, the result is still just the three admin zones.

GetWidgetViewComponentName keeps its results. A blank zone still gets "ContentManager" from the earlier IsNullOrWhiteSpace check. The three admin zones, in any case, still get "ContentManagerAdmin", and everything else still gets "ContentManager". The helper is null-safe, but the blank check stays ahead of it. The comment about Distinct collapsing repeats needs rewording because it no longer describes the behaviour accurately.

A test should cover the mixed record set above and expect exactly four zones with no null or empty entry. It should check that an admin zone named on a record, in any letter case, does not appear twice. For GetWidgetViewComponentName, it should check that lower-case and upper-case forms of each admin zone still map to "ContentManagerAdmin" while an ordinary record zone maps to "ContentManager".

@@ -75,9 +75,14 @@
                 var contentManagerProcessingService = EngineContext.Current.Resolve<IContentManagerProcessingService>();
 
                 // The Widget value of every record the current visitor may see (published, not ended,
-                // allowed by ACL and store) becomes a zone, and Distinct collapses repeats, so three
-                // records on one zone add it once.
-                widgetZones.AddRange((await contentManagerProcessingService.GetContentRecordsForCachingAsync()).Select(c => c.Widget).Distinct().ToList());
+                // allowed by ACL and store) becomes a zone. Blank values and admin zones are skipped,
+                // and repeats are collapsed ignoring case, so three records on one zone add it once.
+                var recordZones = (await contentManagerProcessingService.GetContentRecordsForCachingAsync())
+                    .Select(c => c.Widget)
+                    .Where(zone => !string.IsNullOrWhiteSpace(zone) && !IsAdminWidgetZone(zone))
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+                widgetZones.AddRange(recordZones);
             }
             return widgetZones;
         }
@@ -92,10 +97,21 @@
             // The three admin zones are matched case-insensitively and go to the admin component,
             // while every other zone, including zones from content records, gets the storefront
             // component.
-            if (widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase) || widgetZone.Equals(AdminWidgetZones.CategoryDetailsBlock, StringComparison.InvariantCultureIgnoreCase) || widgetZone.Equals(AdminWidgetZones.ManufacturerDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
+            if (IsAdminWidgetZone(widgetZone))
                 return "ContentManagerAdmin";
 
                 return "ContentManager";
+        }
+
+        /// <summary>
+        /// Tells whether the zone is one of the three admin blocks, ignoring case. A null zone is
+        /// never an admin zone.
+        /// </summary>
+        private static bool IsAdminWidgetZone(string widgetZone)
+        {
+            return string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(widgetZone, AdminWidgetZones.CategoryDetailsBlock, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(widgetZone, AdminWidgetZones.ManufacturerDetailsBlock, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool HideInWidgetList => false;
